Assigning SigningTime on a signed-signature-properties object also changes any time that was read from it earlier. Code that keeps the old signing time to compare or restore it finds the new time instead, and clearing the value through IsValidSigningTime overwrites the kept object too. In addition, an assignment that fails still leaves the property marked valid. A time read from the property should keep its value when the property is later assigned or cleared, and a failed assignment should leave both the previous time and its validity as they were.

The SigningTime setter does two things in an unfortunate order. It sets m_IsValidSigningTime to true, and then it calls SetDateTime on the object already in m_SigningTime. The getter returns that same object directly. So whatever a caller obtained from the getter is the storage itself, and the next assignment rewrites it in place. The existing comments describe this as how the property works, but it is a poor contract for something that reads like an ordinary value property.

A short sequence shows the effect. Suppose SigningTime is assigned 2024-03-01T10:00:00 and a caller keeps the result of reading it in a local called before. The property is then assigned 2024-03-02T09:30:00. Under the present lines before now also says 2024-03-02T09:30:00, because it is the very object SetDateTime wrote to. Comparing before with SigningTime always finds them equal, and assigning before back to restore the old time restores nothing.

Clearing goes through the same path. When IsValidSigningTime changes, its setter assigns a fresh XmlDateTime through SigningTime and then writes the requested flag. With the holder shared, turning the flag to false also replaces the content of an object that a caller read earlier, so before loses 2024-03-01T10:00:00 even though the caller only asked the property to become unset.

The second half of the problem is the order of the flag. If SetDateTime throws, for whatever value it refuses, the flag has already become true. On an instance whose time was never set, the exception reaches the caller, yet IsValidSigningTime then reports true and the getter hands back the initial holder instead of throwing its LtInvalidStateException. A caller that catches the exception and carries on is left with an object claiming a signing time nobody supplied.

Both faults have one cause: the setter works on live state instead of preparing the new state first. I want it to create a new XmlDateTime, load the caller's value into it, and only then put it in m_SigningTime and set the flag. If loading throws, neither field has been touched. With the dates above, before keeps 2024-03-01T10:00:00 while SigningTime reads 2024-03-02T09:30:00, and a refused value on an unset instance leaves IsValidSigningTime at false.

One alternative is to return a copy from the getter. That would also protect kept references, but it would silently break code that adjusts the time through the returned object, since the adjustment would land on a throwaway copy. It would do nothing about the flag either. Another is to store the caller's object directly, but then later changes to that object would leak into the property, which the present setter avoids by copying the value. Building a private holder on each assignment keeps that separation and leaves the getter alone.

The type passed to SetDateTime needs a little care. Today it is the Type of the current holder, not a fixed constant. I construct the new holder with XmlDateTime.DateType.DateTime, as the IsValidSigningTime setter already does, but still pass m_SigningTime.Type from the outgoing holder when loading the value. The call therefore receives the same two arguments as before, so the time that ends up stored should be the same. Assigning the property its own current object is also fine, because the source is only read while the new holder is filled.

There is one consequence a caller can notice beyond the fix itself. An object obtained from the getter stays live only until the next assignment or clearing; writing to it after that no longer reaches the property. That follows directly from what is wanted, and I would state it next to the getter. SignedProperties stores a whole instance of this class through SetElementName, which does not involve the signing time. The runtime's reading code probably goes through the property each time, but it is worth checking that it does not hold on to the returned object across an assignment.

The IsValidSigningTime setter needs no different statements. It already assigns through the property and writes the requested flag last, so it picks up the new behaviour. Its comment, however, speaks of wiping the old time, and the notes at the top of the file and in Init both say or imply that one holder is reused for life. Each of those would become false, so they have to be reworded along with the setter.

Tests should pin down four things: a time read before a second assignment keeps its value while the property shows the new one; a time read before IsValidSigningTime is set to false keeps its value while the getter then throws; a change made through the currently returned object is still seen by the next read; and an assignment that throws leaves both the flag and the earlier time unchanged, starting once from an unset instance and once from a set one.

@@ -3,8 +3,9 @@
  * SigningTime value, and four optional child objects for the signing certificate, signature policy
  * identifier, production place and signer role. Id and SigningTime each have a validity flag.
  * Their getters throw while the flag is false, and each IsValidX setter resets the value through
- * the matching property before writing the flag. The object Init creates for SigningTime stays in
- * place, and later values are written into it. Clone copies the Id, deep-copies SigningTime and
+ * the matching property before writing the flag. Each SigningTime assignment loads the value into a
+ * new object and stores that object only once it is complete. A time read earlier therefore keeps
+ * its value, and a failed assignment changes nothing. Clone copies the Id, deep-copies SigningTime and
  * clones each non-null child, so the copy shares no mutable parts with the original.
  */
 using System;
@@ -33,7 +34,8 @@
       protected bool m_IsValidSigningTime;
       /// <summary>
       /// This field is never null after Init. Whether its value counts as set is tracked only by
-      /// m_IsValidSigningTime.
+      /// m_IsValidSigningTime. The getter hands this object out, so the SigningTime setter must
+      /// replace it and never write a new value into it.
       /// </summary>
       protected XmlDateTime m_SigningTime;
       /// <summary>
@@ -67,8 +69,8 @@
 
           m_Id = "";
           m_IsValidId = false;
-          // The SigningTime holder is created once with DateType.DateTime. The SigningTime setter
-          // writes into this object instead of replacing it.
+          // The first SigningTime holder is created with DateType.DateTime. The SigningTime setter
+          // replaces it with a new holder, and passes on the Type of the holder being replaced.
           m_SigningTime = new XmlDateTime(XmlDateTime.DateType.DateTime);
          m_IsValidSigningTime = false;
           m_SigningCertificate = null; 
@@ -210,15 +212,23 @@
             {
                throw new LtInvalidStateException("The Property SigningTime is not valid. Set SigningTimeValid = true");
             }
+            // The returned object is the live holder, so changes made through it are seen here.
+            // That lasts until SigningTime is next assigned or IsValidSigningTime changes; after
+            // that the caller's reference is detached and keeps the time it had.
             return m_SigningTime;
          }
          set
          {
-            // The caller's XmlDateTime is never stored itself. SetDateTime loads its value into
-            // the existing field object and passes the field's own Type, so a reference returned
-            // earlier by the getter sees the new value.
+            // The caller's XmlDateTime is never stored itself. Its value is loaded into a new
+            // holder, using the Type of the current one, so a reference returned earlier by the
+            // getter is left alone.
+            XmlDateTime newSigningTime = new XmlDateTime(XmlDateTime.DateType.DateTime);
+            newSigningTime.SetDateTime(value, m_SigningTime.Type);
+
+            // The fields are written only after SetDateTime has succeeded. If it throws, the
+            // previous time and its validity flag both stay as they were.
+            m_SigningTime = newSigningTime;
             m_IsValidSigningTime = true;
-            m_SigningTime.SetDateTime(value, m_SigningTime.Type);
          }
       }
 
@@ -230,9 +240,10 @@
          }
          set
          {
-            // On a change, assigning a fresh DateTime-typed value through the setter wipes the old
-            // time and sets the flag to true. The requested flag is assigned afterwards so that
-            // false can stick.
+            // On a change, assigning a fresh DateTime-typed value through the setter swaps in a
+            // new holder and sets the flag to true. The old holder is not written to, so a time
+            // read before the change survives it. The requested flag is assigned afterwards so
+            // that false can stick.
             if ( value != m_IsValidSigningTime )
             {
                SigningTime = new XmlDateTime(XmlDateTime.DateType.DateTime);
